Editing a text box through its design-time dialogs does not undo properly. The dialogs change the control directly, and the designer is told only afterwards, one property at a time, so by then the old values are gone. Choosing a connection leaves a string of separate undo entries, and the event and other-properties dialogs report nothing at all from here. Each of these actions, from the context menu or the smart-tag panel, should be a single named undo step that restores the control as it was, and an action that fails partway should leave nothing half applied.

The design-time actions here share one shape. A modal form, or a call such as TagAdresi_Getir, changes the control directly, and the code then writes the same values back through property descriptors, as in SetValue(Nesne, Nesne.TagID). That write is the first moment the design environment hears of the change from this code, and by then the control already holds the new value.

That order is the cause of the undo problem. An undo engine takes its "before" picture when a change is announced, and the descriptor makes that announcement inside SetValue. Suppose Kontrol_Tipi is PLC and the user picks Recipe in KontrolTipListesi_Form. The form has already put Recipe on the control when the descriptor write for Kontrol_Tipi starts, so the recorded old value is Recipe and so is the new one. Undo then has an entry that goes from Recipe to Recipe.

The second half of the problem is granularity. ConnectSec makes six descriptor writes on its successful path: Kaydetme_Yardimci, Connect_Nesne_ID, the master page flag, Connect_Form_Adi, Connect_Name and Kaydetme_Yardimci again. Nothing here groups them, so each can become its own undo entry. Even with correct old values, the user would have to step back through combinations that never made sense, such as a new form name beside an old connection name.

Event management and the other-properties form are a third case. Their methods in the panel show the form and stop, with no descriptor write afterwards. Those forms may announce changes themselves, which still has to be checked, but nothing in these methods does so. If they do not, the edit can be missing from undo and the document may not even be marked as modified.

The remedy is to announce the change before the editor opens and to hold a designer transaction open until it is finished. IDesignerHost.CreateTransaction gives the grouping and the name, and IComponentChangeService.OnComponentChanging with a null member says that the component as a whole is about to change. An undo engine can then record the control before the dialog touches it. Framework collection editors also keep a transaction open across a modal dialog, so this is an accepted pattern.

I considered saving the old values by hand, putting them back after the dialog and then writing the new ones through the descriptors. It would work for TagID or Kontrol_Tipi, but it breaks down for the dynamic settings, where the form may alter the existing objects in place and the saved reference would change with them. It would also give the event form nothing to save, because that method does not say which members the form edits. Announcing the whole component avoids guessing.

Both the designer and the action list need this, so the logic goes in one small internal class, HMI_TextBox_Duzenleme, with a single method, Uygula. It takes the component, a description and the editing delegate. Repeating the same sequence in nine handlers would make it easy to miss a Commit somewhere. The descriptor writes stay inside the delegate, so members are still reported individually within the larger step.

With Recete_GrupID at 2 and a new choice of 5, the present code assigns 5 directly, runs Text_Update, and only then calls SetValue with 5, so the recorded before-value is 5. Under the new code the component is announced while it still holds 2. The same assignments and writes follow in the same order, and one commit closes them. Undo should bring back 2 together with the previous data area.

Failure needs care. ConnectSec relies on Nesne.Connect.Nesne_ID throwing when there is no connection, and at that point Kaydetme_Yardimci has already been given new values. Uygula does not swallow exceptions: leaving the using block without Commit disposes the transaction, which cancels it, and the exception goes on to the catch already in the handler. With an undo engine present, cancelling rolls the control back. Without one, the earlier partial writes remain, as they do today.

Refresh has to sit outside the transaction. In KontrolTipiSec and ReceteSec it already comes right after the writes, so it simply stays after the step. In ConnectSec it runs in the middle, before Connect_Getir, and I move it to the end. Otherwise an exception from Connect_Getir could roll the names back after the panel had been asked to show them, and a failure in the refresh itself would cancel a perfectly good choice. The panel is now refreshed once the names are stored and the connection has been resolved.

The recipe selection gets a narrower step than the others. Its form reports the choice through properties on the form, and the handler assigns the IDs itself after checking the tag, so there is nothing to announce while the dialog is open. Starting the step after the checks means that a rejected tag type, such as one that is not VT_String, never opens a transaction. For the type and connection dialogs the step must begin before ShowDialog, because those forms work on the control directly.

There are visible consequences to accept. Closing the event or other-properties form now marks the control as changed and adds an undo entry even if the user altered nothing, because these methods have no way to tell. Any source-control checkout triggered by the announcement should happen before the dialog opens instead of afterwards, and a refused checkout then means the dialog does not appear. That seems kinder than letting somebody edit and then discarding the work.

The descriptions reuse Hata_Mesajlari texts that this code already uses to label the same actions, so the undo list should match the wording of the menu and the panel without new strings. HMI_TextBox names HMI_TextBox_Designer in its Designer attribute, so that class keeps its name and base. Handler signatures stay put too, since the panel items refer to those methods by name. If a component has no site, or a service is missing, Uygula still runs the editing delegate without whatever that service would have provided.

A test should host the control on a design surface with an undo engine and run each action with a stubbed editor. It should pin down one undo unit per completed action, the original values after a single undo, and no unit when the delegate throws. A call to Uygula with an unsited component should still run the delegate. Two things need checking by hand: that undoing a connection choice makes the control resolve the earlier connection again and not keep a cached one, and that restoring TagSec does not open the tag editor by itself. Both probably depend on how HMI_TextBox implements those members.

@@ -6,7 +6,10 @@
  * form that changes the control directly, and afterwards write the changed values back through the
  * control's PropertyDescriptors. The panel's contents depend on Kontrol_Tipi and on the stored
  * connection names, and it is rebuilt after a selection dialog calls designerActionUISvc.Refresh.
- * Exceptions inside the editing steps are caught and the action simply ends.
+ * Every dialog action that can change the control runs through HMI_TextBox_Duzenleme.Uygula. It
+ * announces the change while the control still holds its old values and closes the whole action as
+ * one undo step. Exceptions inside the editing steps cancel that step, are caught by the handler,
+ * and the action simply ends.
  */
 using System;
 using System.ComponentModel;
@@ -83,13 +86,16 @@
                     MessageBox.Show(Hata_Mesajlari.Hata78, Hata_Mesajlari.Hata12, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // TagSec is set before TagAdresi_Getir is called, so that call runs in the state
-                // that opens the editor.
-                Nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
-                Nesne.TagAdresi_Getir();
-                // TagAdresi_Getir updates TagID on the control. Re-setting TagID through its
-                // descriptor makes the designer record the new value.
-                GetPropertyByName("TagID").SetValue(Nesne, Nesne.TagID);
+                HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5581, () =>
+                {
+                    // TagSec is set before TagAdresi_Getir is called, so that call runs in the
+                    // state that opens the editor.
+                    Nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
+                    Nesne.TagAdresi_Getir();
+                    // TagAdresi_Getir updates TagID on the control. Re-setting TagID through its
+                    // descriptor reports that member to the designer.
+                    GetPropertyByName("TagID").SetValue(Nesne, Nesne.TagID);
+                });
             }
             catch (Exception)
             {
@@ -120,14 +126,19 @@
                     form.Nesne_RenkDegistirme = Nesne;
                     form.Nesne_KonumDegistirme = Nesne;
                     form.Nesne_Visibility_ve_Enable = Nesne;
-                    form.ShowDialog();
-
-                    // The three dynamic settings are written back only after the modal dialog has
-                    // closed. Until then the form has changed the control's fields directly, so
-                    // these calls are what push the new values to the designer.
-                    GetPropertyByName("dinamikRenk").SetValue(Nesne, Nesne.dinamikRenk);
-                    GetPropertyByName("dinamik_Visibility_Enable").SetValue(Nesne, Nesne.dinamik_Visibility_Enable);
-                    GetPropertyByName("dinamikKonum").SetValue(Nesne, Nesne.dinamikKonum);
+
+                    // The dialog is part of the undo step, because the form changes the control's
+                    // fields directly while it is open.
+                    HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5562, () =>
+                    {
+                        form.ShowDialog();
+
+                        // The three dynamic settings are written back only after the modal dialog
+                        // has closed, so that each one is reported with its final value.
+                        GetPropertyByName("dinamikRenk").SetValue(Nesne, Nesne.dinamikRenk);
+                        GetPropertyByName("dinamik_Visibility_Enable").SetValue(Nesne, Nesne.dinamik_Visibility_Enable);
+                        GetPropertyByName("dinamikKonum").SetValue(Nesne, Nesne.dinamikKonum);
+                    });
                 }
                 catch (Exception)
                 {
@@ -180,6 +191,44 @@
 
 
     /// <summary>
+    /// Runs one design-time editing action as a single undo step. It is shared by the designer's
+    /// verbs and the smart-tag panel.
+    /// </summary>
+    internal static class HMI_TextBox_Duzenleme
+    {
+        /// <summary>
+        /// Opens a designer transaction named aciklama, announces that the component is about to
+        /// change, runs duzenle and commits. If anything throws, the transaction is cancelled and
+        /// the exception goes on to the caller. A component without a site, or a design
+        /// environment without one of the services, still gets its edit.
+        /// </summary>
+        public static void Uygula(IComponent nesne, string aciklama, Action duzenle)
+        {
+            IDesignerHost host = null;
+            IComponentChangeService degisimServisi = null;
+            if (nesne.Site != null)
+            {
+                host = nesne.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                degisimServisi = nesne.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+
+            // Disposing a transaction that has not been committed cancels it.
+            using (DesignerTransaction islem = host != null ? host.CreateTransaction(aciklama) : null)
+            {
+                // A null member stands for the whole component. The editor forms change several
+                // members directly, so the old state has to be captured before they open.
+                if (degisimServisi != null) degisimServisi.OnComponentChanging(nesne, null);
+
+                duzenle();
+
+                if (degisimServisi != null) degisimServisi.OnComponentChanged(nesne, null, null, null);
+                if (islem != null) islem.Commit();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Smart-tag panel for HMI_TextBox. The panel's property items bind by name to the public
     /// properties below, and its method items bind to the public parameterless methods of this
     /// class.
@@ -402,10 +451,14 @@
             {
                 try
                 {
-                    Nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
-                    Nesne.TagAdresi_Getir();
-                    // TagID is pushed through its descriptor after TagAdresi_Getir has updated it.
-                    GetPropertyByName("TagID").SetValue(Nesne, Nesne.TagID);
+                    HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5575, () =>
+                    {
+                        Nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
+                        Nesne.TagAdresi_Getir();
+                        // TagID is pushed through its descriptor after TagAdresi_Getir has updated
+                        // it.
+                        GetPropertyByName("TagID").SetValue(Nesne, Nesne.TagID);
+                    });
                 }
                 catch (Exception)
                 {
@@ -441,10 +494,13 @@
                     form.Nesne_RenkDegistirme = Nesne;
                     form.Nesne_KonumDegistirme = Nesne;
                     form.Nesne_Visibility_ve_Enable = Nesne;
-                    form.ShowDialog();
-                    GetPropertyByName("dinamikRenk").SetValue(Nesne, Nesne.dinamikRenk);
-                    GetPropertyByName("dinamik_Visibility_Enable").SetValue(Nesne, Nesne.dinamik_Visibility_Enable);
-                    GetPropertyByName("dinamikKonum").SetValue(Nesne, Nesne.dinamikKonum);
+                    HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5564, () =>
+                    {
+                        form.ShowDialog();
+                        GetPropertyByName("dinamikRenk").SetValue(Nesne, Nesne.dinamikRenk);
+                        GetPropertyByName("dinamik_Visibility_Enable").SetValue(Nesne, Nesne.dinamik_Visibility_Enable);
+                        GetPropertyByName("dinamikKonum").SetValue(Nesne, Nesne.dinamikKonum);
+                    });
                 }
                 catch (Exception)
                 {
@@ -477,7 +533,12 @@
                     Nesne.Connect.DesignModda_BaslangicVerileri();
                     var form = new Olay_Yonetimi_Form();
                     form.Nesne = Nesne;
-                    form.ShowDialog();
+                    // No single property is written back here, so the change is reported for the
+                    // control as a whole.
+                    HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5568, () =>
+                    {
+                        form.ShowDialog();
+                    });
                 }
                 catch (Exception)
                 {
@@ -505,7 +566,11 @@
                 if (Connect != null) Nesne.Connect.DesignModda_BaslangicVerileri();
                 var form = new Diger_Ozellikler_Form();
                 form.Nesne = Nesne;
-                form.ShowDialog();
+                // As in OlayYonetimi, the change is reported for the control as a whole.
+                HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5627, () =>
+                {
+                    form.ShowDialog();
+                });
             }
             catch (Exception)
             {
@@ -529,13 +594,16 @@
             {
                 var form = new KontrolTipListesi_Form();
                 form.Nesne = Nesne;
-                form.ShowDialog();
-
-                // Kaydetme_Yardimci gets a value from Tools.Rastgele_Tam_Sayi(-1), first directly
-                // and then through its descriptor, before the type is written back.
-                Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
-                GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
-                GetPropertyByName("Kontrol_Tipi").SetValue(Nesne, Nesne.Kontrol_Tipi);
+                HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5571, () =>
+                {
+                    form.ShowDialog();
+
+                    // Kaydetme_Yardimci gets a value from Tools.Rastgele_Tam_Sayi(-1), first
+                    // directly and then through its descriptor, before the type is written back.
+                    Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
+                    GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
+                    GetPropertyByName("Kontrol_Tipi").SetValue(Nesne, Nesne.Kontrol_Tipi);
+                });
 
                 // Refresh calls GetSortedActionItems again. A change from PLC to Recipe, for
                 // example, swaps the tag item for the recipe item.
@@ -564,41 +632,45 @@
             {
                 var form = new ConnectListesi_Form();
                 form.Nesne = Nesne;
-                form.ShowDialog();
-
-                Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
-                GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
-                // This reads Nesne.Connect.Nesne_ID. If no connection was chosen, Connect is null,
-                // the statement throws, and the rest of the method is skipped by the catch.
-                GetPropertyByName("Connect_Nesne_ID").SetValue(Nesne, Nesne.Connect.Nesne_ID);
-                // Both branches store the hosting form name and the connection name; only the
-                // Connect_Nesnesi_MasterPage_de flag differs, depending on whether the connection's form
-                // name equals Hata_Mesajlari.Hata7.
-                if (Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name == Hata_Mesajlari.Hata7)
-                {
-                    GetPropertyByName("Connect_Nesnesi_MasterPage_de").SetValue(Nesne, true);
-                    GetPropertyByName("Connect_Form_Adi").SetValue(Nesne, Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name);
-                    GetPropertyByName("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
-                }
-                else
-                {
-                    GetPropertyByName("Connect_Nesnesi_MasterPage_de").SetValue(Nesne, false);
-                    GetPropertyByName("Connect_Form_Adi").SetValue(Nesne, Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name);
-                    GetPropertyByName("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
-                }
-
-                // The panel is refreshed before Connect_Getir runs, so the caption comes from the
-                // stored form and connection names.
+                HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5566, () =>
+                {
+                    form.ShowDialog();
+
+                    Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
+                    GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
+                    // This reads Nesne.Connect.Nesne_ID. If no connection was chosen, Connect is
+                    // null, the statement throws, the undo step is cancelled, and the catch below
+                    // ends the method.
+                    GetPropertyByName("Connect_Nesne_ID").SetValue(Nesne, Nesne.Connect.Nesne_ID);
+                    // Both branches store the hosting form name and the connection name; only the
+                    // Connect_Nesnesi_MasterPage_de flag differs, depending on whether the
+                    // connection's form name equals Hata_Mesajlari.Hata7.
+                    if (Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name == Hata_Mesajlari.Hata7)
+                    {
+                        GetPropertyByName("Connect_Nesnesi_MasterPage_de").SetValue(Nesne, true);
+                        GetPropertyByName("Connect_Form_Adi").SetValue(Nesne, Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name);
+                        GetPropertyByName("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
+                    }
+                    else
+                    {
+                        GetPropertyByName("Connect_Nesnesi_MasterPage_de").SetValue(Nesne, false);
+                        GetPropertyByName("Connect_Form_Adi").SetValue(Nesne, Tools.Nesnenin_Bulundugu_Form(Nesne.connect).Name);
+                        GetPropertyByName("Connect_Name").SetValue(Nesne, Nesne.connect.Name);
+                    }
+
+                    // Connect_Getir runs after the names and the ID have been written.
+                    Nesne.Connect_Getir();
+                    var temp = Nesne.Connect;
+
+                    Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
+                    // Kaydetme_Yardimci is set once more after the connection has been resolved,
+                    // again both directly and through its descriptor.
+                    GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
+                });
+
+                // The panel is refreshed only after the step has been committed, so its caption
+                // never shows names that a cancelled step has taken back.
                 designerActionUISvc.Refresh(Component);
-
-                // Connect_Getir runs after the names and the ID have been written.
-                Nesne.Connect_Getir();
-                var temp = Nesne.Connect;
-
-                Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
-                // Kaydetme_Yardimci is set once more after the connection has been resolved, again
-                // both directly and through its descriptor.
-                GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
             }
             catch (Exception)
             {
@@ -657,18 +729,23 @@
                         return;
                     }
 
-                    Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
-                    GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
-
-                    // The IDs are assigned directly first so that Text_Update sees the new
-                    // selection. They are then re-set through their descriptors so the designer
-                    // records them.
-                    Nesne.Recete_GrupID = form.Secilen_Recete_GrupID;
-                    Nesne.Recete_VeriAlaniID = form.Secilen_Recete_VeriAlaniID;
-
-                    Nesne.Text_Update();
-                    GetPropertyByName("Recete_GrupID").SetValue(Nesne, Nesne.Recete_GrupID);
-                    GetPropertyByName("Recete_VeriAlaniID").SetValue(Nesne, Nesne.Recete_VeriAlaniID);
+                    // The form only reports the choice, so the undo step starts here, after the
+                    // checks, and a rejected choice never opens one.
+                    HMI_TextBox_Duzenleme.Uygula(Component, Hata_Mesajlari.Hata5576, () =>
+                    {
+                        Nesne.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi(-1);
+                        GetPropertyByName("Kaydetme_Yardimci").SetValue(Nesne, Tools.Rastgele_Tam_Sayi(-1));
+
+                        // The IDs are assigned directly first so that Text_Update sees the new
+                        // selection. They are then re-set through their descriptors so that both
+                        // members are reported to the designer.
+                        Nesne.Recete_GrupID = form.Secilen_Recete_GrupID;
+                        Nesne.Recete_VeriAlaniID = form.Secilen_Recete_VeriAlaniID;
+
+                        Nesne.Text_Update();
+                        GetPropertyByName("Recete_GrupID").SetValue(Nesne, Nesne.Recete_GrupID);
+                        GetPropertyByName("Recete_VeriAlaniID").SetValue(Nesne, Nesne.Recete_VeriAlaniID);
+                    });
 
                     // The panel is rebuilt after the recipe selection has been stored.
                     designerActionUISvc.Refresh(Component);
